When this calculator handles a nominated item it leaves no diagnostic trail. If the spread calculation type is one it has no allocation for, the item ends up flagged as nominated with nothing allocated, and nobody is told. Add diagnostics: that case should produce a warning by default. On request, a host should also get detail per item on the margin, the allocated amounts, and the resulting units and carbon factors. Host code must be able to attach a listener and raise the level. Calculated results, project messages and the constructor must stay as they are.

The weak spot is the nomination allocation. Its own summary comment admits that it sets HasNomination unconditionally, allocates by resource types or by item value, and for any other calculation type leaves the result flagged as nominated with nothing allocated. The if chain ends after the ItemValue branch, so that third outcome passes in silence. Someone looking at the finished result sees a nominated item without amounts and has no hint that the calculation type is the reason.

The rest of the calculation is just as quiet. The margin goes into AllocatedMarginFromResourcesWithSellRates, allocation runs, and then the unit and carbon factor steps derive further values from the allocated amounts. The order matters, because the later calls read what allocation filled. When a final figure looks wrong, the useful question is which stage first went wrong, and today only a debugger can answer it.

I want two levels of output. The unsupported calculation type deserves a warning that is on without any setup, since it describes an item that was probably meant to receive something. The stage values are only interesting while somebody investigates, and a spread probably covers many items, so they belong at verbose level and stay off until a host asks for them.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it separates levels, and it needs no new dependency. Injecting a logger would be the other obvious route, but it changes the constructor, and any code that builds this class directly would stop compiling. The static Trace methods would avoid that too, yet they offer no level of their own for this calculator, so the per-item detail would be either always on or guarded by hand.

The project message creator is tempting as well, since this class already uses it for items that do not take part in the margin spread. I leave it alone. Project messages are probably shown to the estimator, so a new one there would change what users see, and the creator would need a new method. This is information for whoever runs or maintains the program, so a trace is the better home.

The source is a public static field, SpreadTrace, created with SourceLevels.Warning and named after the class. Public is deliberate: a host can add a listener and set Switch.Level in code, without depending on configuration file support, which differs between runtimes. It is a small addition to the class's surface, and nothing that exists today has to change to accommodate it. Being static, it also covers every instance of the calculator at once.

Take an item whose calculation type is ItemValue. Under the present lines AllocateNominationBasedOnItemValue runs and nothing is traced. Under the new lines the same call runs, and at the default level there is still no output. With the level raised to Verbose, the item yields three events: id 2 after the margin is stored, id 3 after allocation and id 4 after the last carbon factor call. The calls that compute the figures keep their arguments and their order.

Now take a type value that neither branch handles, say 99 cast to the enum. At present the method simply returns after the flag is set. With the new else branch it emits a warning with id 1, stating that spread calculation type 99 has no nomination allocation and that nothing was allocated for the item. Control then continues into the unit and carbon factor steps just as before. I do not throw, because a calculation that completes today must still complete.

The verbose helpers check the level before they touch anything. That keeps the normal run free of boxing and argument arrays, and it means the result's properties are not read any extra times unless someone asked for the detail. The margin event also carries the sell rate type and ReceivesMarginSpread, which tells the reader whether the project message for items outside the margin spread was due, so that branch needs no event of its own.

What the events print depends on types defined elsewhere. The lines I work with give me no identifier for an item, so I pass SpreadItem itself and let its ToString speak; whether it is overridden with something recognisable still has to be checked. The same goes for the allocated amounts, units and carbon factors, which may be structured objects. A null would format as an empty string and read like a broken message, so a tiny helper prints "(none)" instead, which is precisely the interesting case after allocation.

One consequence to accept is volume: if a whole run uses an unsupported calculation type, every nominated item that reaches this calculator produces its own warning. I prefer that to remembering what has already been reported, since static memory would need resetting between runs and locking, and each warning names a different item. A host that finds it too noisy can lower the level. The comments that describe the silent fall-through and the stages also need to mention the trace, so that they stay accurate.

A test should attach a listener to SpreadTrace and restore the listeners and level afterwards, because the source is shared. The case to pin first is an unsupported type at the default level: exactly one warning with id 1, and HasNomination still true. Next comes a supported type at the default level with no events, and then the same type at Verbose with ids 2, 3 and 4 in that order. It is also worth asserting that the mocked unit and carbon factor calculators receive the same calls whether or not tracing is turned up.

@@ -4,9 +4,11 @@
  * take no margin spread. It then runs the same nomination allocation and pool unit and carbon
  * factor steps as the ignore-sell-rates variant. The margin is set before allocation, and the
  * allocated overhead and hidden amounts must exist before the unit and carbon factor calls read
- * them.
+ * them. Each stage can be traced through SpreadTrace, which reports only warnings until a host
+ * raises its level; a calculation type that allocates nothing is reported as such a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac.Features.AttributeFilters;
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Domain.Entities.SpreadResultsAggregate;
@@ -23,6 +25,18 @@
 {
   public class NominatedSpreadItemSellRatesOnResourcesCalculator : SpreadItemCalculatorBase
   {
+    /// <summary>
+    /// Trace output of this calculator. Warnings are on by default; a host can add listeners and
+    /// raise the switch level to Verbose to follow the stages of each item.
+    /// </summary>
+    public static readonly TraceSource SpreadTrace =
+      new TraceSource(nameof(NominatedSpreadItemSellRatesOnResourcesCalculator), SourceLevels.Warning);
+
+    private const int NothingAllocatedEventId = 1;
+    private const int MarginStoredEventId = 2;
+    private const int AllocationDoneEventId = 3;
+    private const int PoolResultsDoneEventId = 4;
+
     private readonly ISpreadCalculatorProjectMessageCreator _spreadCalculatorProjectMessageCreator;
     private readonly ISpreadNominationCalculator _spreadNominationCalculator;
     private readonly ISpreadUnitsCalculator _spreadUnitsCalculator;
@@ -59,6 +73,7 @@
       itemContext.SpreadResult.AllocatedMarginFromResourcesWithSellRates =
         context.ResourceUsageCalculator.GetBaseResourceTypeMarginTotalsWithSellRates(
           itemContext.SpreadItem.ResourceUsage, context.SpreadCalculatorSettings.CalculateResourceSellRateType);
+      TraceMargin(itemContext, context);
 
       // For an item that does not take part in the margin spread, a message is still generated;
       // the margin above is stored either way.
@@ -71,6 +86,7 @@
       // Runs after the margin step and before the pool unit and carbon factor calls, which read
       // the allocated overhead and hidden-item amounts it fills.
       AllocateValueFromNomination(itemContext, context);
+      TraceAllocation(itemContext, context);
 
       // Overhead units are derived from the allocated overhead, and hidden units are derived from
       // the allocated hidden items in the call after it.
@@ -90,11 +106,14 @@
       _spreadCarbonFactorsCalculator.CalculateSpreadPoolCarbonFactors(itemContext.SpreadResult,
         i => i.AllocatedHiddenItems, i => i.HiddenCarbonFactors, context.Pools.HiddenItem,
         context.SpreadCalculatorSettings.SpreadCalculationType);
+
+      TracePoolResults(itemContext);
     }
 
     /// <summary>
     /// Sets HasNomination unconditionally, then allocates by resource types or by item value; any
-    /// other calculation type leaves the result flagged as nominated but with nothing allocated.
+    /// other calculation type leaves the result flagged as nominated but with nothing allocated,
+    /// which is traced as a warning.
     /// </summary>
     private void AllocateValueFromNomination(ISpreadItemCalculatorContext itemContext,
       ISpreadCalculatorContext context)
@@ -108,6 +127,59 @@
       {
         _spreadNominationCalculator.AllocateNominationBasedOnItemValue(context, itemContext);
       }
+      else
+      {
+        SpreadTrace.TraceEvent(TraceEventType.Warning, NothingAllocatedEventId,
+          "Spread calculation type {0} has no nomination allocation, so nothing was allocated for nominated item {1}.",
+          context.SpreadCalculatorSettings.SpreadCalculationType, itemContext.SpreadItem);
+      }
     }
+
+    // Checked by the trace methods below before they read any value, so that a normal run does no
+    // extra work per item.
+    private static bool IsVerbose => SpreadTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    private static void TraceMargin(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+    {
+      if (!IsVerbose)
+      {
+        return;
+      }
+
+      SpreadTrace.TraceEvent(TraceEventType.Verbose, MarginStoredEventId,
+        "Item {0}: margin from resources {1}, sell rate type {2}, receives margin spread {3}.",
+        itemContext.SpreadItem, Describe(itemContext.SpreadResult.AllocatedMarginFromResourcesWithSellRates),
+        context.SpreadCalculatorSettings.CalculateResourceSellRateType, itemContext.SpreadItem.ReceivesMarginSpread);
+    }
+
+    private static void TraceAllocation(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
+    {
+      if (!IsVerbose)
+      {
+        return;
+      }
+
+      SpreadTrace.TraceEvent(TraceEventType.Verbose, AllocationDoneEventId,
+        "Item {0}: calculation type {1}, allocated overhead {2}, allocated hidden items {3}.",
+        itemContext.SpreadItem, context.SpreadCalculatorSettings.SpreadCalculationType,
+        Describe(itemContext.SpreadResult.AllocatedOverhead), Describe(itemContext.SpreadResult.AllocatedHiddenItems));
+    }
+
+    private static void TracePoolResults(ISpreadItemCalculatorContext itemContext)
+    {
+      if (!IsVerbose)
+      {
+        return;
+      }
+
+      SpreadTrace.TraceEvent(TraceEventType.Verbose, PoolResultsDoneEventId,
+        "Item {0}: overhead units {1}, hidden units {2}, overhead carbon factors {3}, hidden carbon factors {4}.",
+        itemContext.SpreadItem,
+        Describe(itemContext.SpreadResult.OverheadUnits), Describe(itemContext.SpreadResult.HiddenUnits),
+        Describe(itemContext.SpreadResult.OverheadCarbonFactors), Describe(itemContext.SpreadResult.HiddenCarbonFactors));
+    }
+
+    // A null would be formatted as an empty string and could be mistaken for a broken message.
+    private static object Describe(object value) => value ?? "(none)";
   }
 }
